The shop window does not reliably open in the state it should. Its panel layering depends on where it was opened before: after an opening in the lobby, world map or PVP, an in-game opening keeps the raised depth instead of the layering the panel started with, and scenes that are not listed behave the same way. The tab to show is kept in `iToggledValue`, and other code sets it before opening, but the shop never turns that tab on. Each opening should use the correct layering for its scene and, outside the tutorial, show the stored tab without playing the tab sound.

The shop window keeps two pieces of state that should decide how it looks when it opens: the panel layering and the selected tab. Right now neither is applied consistently, so the window's appearance depends on what happened in earlier openings.

Layering first. Awake reads the panel's `depth` and `sortingOrder` into `iDepth` and `iSortingOrder`. Its comment says this happens before `BM_OpenWndAction` changes the panel. Apart from that comment, nothing in the file reads those two fields. The switch in `BM_OpenWndAction` sets both values to 100 for "0_PVP" and to 80 for "0_World_Map" and "0_Lobby". For "0_InGame" it does nothing, and any other scene name falls through without assigning anything. Its comment says in-game keeps the inspector layering. That only holds if the panel was never raised. The panel outlives a close because `closeWindow` only deactivates the GameObject, so the values from the last assignment stay.

Take an example. The shop opens in the lobby, so the panel gets depth 80 and sorting order 80. Later it opens in "0_InGame". The empty case leaves 80 and 80 in place, and `SetDirty` rebuilds with them. The same thing happens after a PVP opening, with 100. With the change, the in-game opening assigns whatever Awake recorded for both values, and the lobby and PVP openings stay at 80 and 100.

The fix is to make every branch assign. In-game and the default branch use the values recorded in Awake, and the other scenes keep their fixed numbers. I am moving this into a small helper that takes the panel and the scene name, works out both target values and sets them before calling `SetDirty`. That keeps the opening coroutine short and puts the scene-to-layer rule in one place. The alternative would be to restore the inspector layering in `closeWindow` after the base close finishes. I am not doing that for two reasons. It would leave the rule split across two methods, and it would not help if the panel were changed some other way between openings. Assigning on every open is simpler and always correct. Setting depth to the value it already has is harmless.

Now the tab. `closeWindow` scans `cToggle` and stores the index of the last toggle that is on in `iToggledValue`. If none is on, the old value stays. Other code probably sets this field to pick the tab the shop should open on: the app controller assigns `tmpTgShop.iToggledValue = iIndex` for this. Nothing in the shop reads the field, though. `OnEnable` only enables or disables the toggles' colliders for the tutorial, and the opening coroutine never touches the toggles' values. So a value set from outside does nothing here. Any effect would depend on that other code also flipping the toggles itself, and that still has to be checked rather than assumed.

The value that `closeWindow` stores is already what the toggles show. Deactivating the window does not reset them. So restoring on open changes nothing for an ordinary close and reopen. It only matters when something set the field in between, which is exactly the case that is broken.

I am putting the restore in `BM_OpenWndAction`, after `BM_SetShopInfo` and before the layering helper. It runs after `WaitForEndOfFrame`, so the toggles have finished their own start-up and their starting state cannot overwrite the one I set. Doing it in `OnEnable` would risk that.

The order of assignments matters for grouped NGUI toggles. Turning the only active toggle of a group off can be refused when the group does not allow "none". So the helper turns the target toggle on first and then turns every other toggle off. In a group, the first step already switches the others off and the second step does nothing. Without a group, the second step is what clears the old tab.

There are two cases where the helper leaves the toggles alone. One is the tutorial. `OnEnable` already disables the toggle colliders while `m_bTutorial` is set, so the tutorial fixes which tab is shown, and the shop should not override that with a remembered one. The other is an `iToggledValue` outside `0` to `cToggle.Length - 1`. An out-of-range value set from outside should not throw inside the opening coroutine. Ignoring it keeps today's behaviour for that case.

There is a side effect to handle. Changing a toggle's value probably fires its change callback, and `ChangeShopTab` is the method that looks meant for that: it only plays sound 66. If so, every opening that switches tabs would play the tab click, although the user tapped nothing. So a private flag is raised while the helper changes the toggles, and `ChangeShopTab` returns early while it is set. Taps by the user never happen with the flag raised, so the sound for real tab changes stays as it is.

The other comments have to match the new behaviour. The field comment on `iDepth` and `iSortingOrder` should say that they are also put back for in-game and unlisted scenes. The comment on `ChangeShopTab` should mention the skipped sound. The `closeWindow` comment should say that the stored tab is turned on again at the next opening. `iToggledValue` gets a summary so that outside code knows the field is now honoured. I am leaving the unused `iIngameDepth` and `iIngameSortOrder` fields alone.

Nothing here touches `BM_BTN_BUY`, the purchase flow or `goGachaObj`. The gacha tests that call `BM_BTN_BUY(0, 0)` and `BM_BTN_BUY(2, 0)` and read `bGachaNormal` behave as before. `BM_SetShopInfo` still runs at the same point in the coroutine, and `closeWindow` keeps its per-scene flag clearing and its ordering unchanged.

A test should check these cases. Open the shop in "0_Lobby", close it, open it in "0_InGame", and check that the panel depth equals the value it had at Awake, not 80. Set `iToggledValue` to a valid index other than the current tab before opening, and check that exactly that toggle is on afterwards and that no tab sound played. Repeat with `m_bTutorial` set and check that the toggles are unchanged. Set an index equal to `cToggle.Length` and check that opening still completes and leaves the toggles as they were.

@@ -12,7 +12,14 @@
 public class BM_cShopUI : BM_cUIBase
 {
     public UIToggle[]   cToggle;
+    /// <summary>
+    /// Tab to show when the window opens. closeWindow stores the tab that was on, and other code
+    /// may set it before opening; outside the tutorial the opening turns that toggle on and the
+    /// others off. A value outside the toggle range leaves the toggles as they are.
+    /// </summary>
     public int          iToggledValue;
+    // Raised while the window itself switches toggles, so ChangeShopTab stays silent.
+    private bool        bRestoringTab = false;
     /// <summary>
     /// OnEnable treats entries 0 to 3 as cash icons and later entries as diamond icons, so every
     /// entry must be assigned.
@@ -30,7 +37,7 @@
     private int         iIngameSortOrder;
     /// <summary>
     /// Read in Awake, before BM_OpenWndAction changes the panel, so these keep the panel's starting
-    /// layering.
+    /// layering. Openings in-game or in an unlisted scene put these values back on the panel.
     /// </summary>
     public int          iDepth;
     public int          iSortingOrder;
@@ -111,10 +118,14 @@
     }
 
     /// <summary>
-    /// Only plays the tab sound; the toggles handle the switch itself.
+    /// Only plays the tab sound; the toggles handle the switch itself. The sound is skipped while
+    /// the window turns the stored tab on during opening, since no tap caused that switch.
     /// </summary>
     public void ChangeShopTab()
     {
+        if (bRestoringTab)
+            return;
+
         MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(66, 0f, false);
     }
 
@@ -127,35 +138,79 @@
 
 		BM_SetShopInfo();
 
-        UIPanel panel = this.GetComponent<UIPanel>();
-
-        // In-game keeps the inspector layering, PVP raises the panel to 100 and lobby or world map
-        // to 80. SetDirty then makes the panel rebuild with the new values.
-        switch (MonoSingleton<BM_cAppController>.Instance.strSceneName)
-        {
-            case "0_InGame":
-                break;
-
+        // The toggles have run their own start-up by now, so the stored tab is not overwritten.
+        BM_RestoreToggledTab();
+
+        BM_ApplySceneLayer(this.GetComponent<UIPanel>(), MonoSingleton<BM_cAppController>.Instance.strSceneName);
+    }
+
+    /// <summary>
+    /// In-game and any scene not listed use the layering recorded in Awake, PVP raises the panel
+    /// to 100 and lobby or world map to 80. Every scene assigns both values, so layering from an
+    /// earlier opening in another scene does not carry over. SetDirty then makes the panel
+    /// rebuild with the new values.
+    /// </summary>
+    void BM_ApplySceneLayer(UIPanel panel, string strScene)
+    {
+        int iTargetDepth;
+        int iTargetOrder;
+
+        switch (strScene)
+        {
             case "0_PVP":
-                panel.depth = 100;
-                panel.sortingOrder = 100;
+                iTargetDepth = 100;
+                iTargetOrder = 100;
                 break;
 
             case "0_World_Map":
             case "0_Lobby":
-
-                panel.depth = 80;
-                panel.sortingOrder = 80;
-                break;
-        }
+                iTargetDepth = 80;
+                iTargetOrder = 80;
+                break;
+
+            default:
+                iTargetDepth = iDepth;
+                iTargetOrder = iSortingOrder;
+                break;
+        }
+
+        panel.depth = iTargetDepth;
+        panel.sortingOrder = iTargetOrder;
 
         panel.SetDirty ();
     }
 
+    /// <summary>
+    /// Turns on the toggle stored in iToggledValue and turns the others off. Nothing changes
+    /// during the tutorial, when the toggles are locked, or when the value is not a valid tab.
+    /// </summary>
+    void BM_RestoreToggledTab()
+    {
+        if (MonoSingleton<BM_cAppController>.Instance.m_bTutorial)
+            return;
+
+        if (iToggledValue < 0 || iToggledValue >= cToggle.Length)
+            return;
+
+        bRestoringTab = true;
+
+        // The target goes on first, so a grouped toggle that may not be left with none on never
+        // refuses the switch; the loop then clears toggles that are not in a group.
+        cToggle[iToggledValue].value = true;
+
+        for (int i = 0; i < cToggle.Length; i++)
+        {
+            if (i != iToggledValue)
+                cToggle[i].value = false;
+        }
+
+        bRestoringTab = false;
+    }
+
     public override IEnumerator closeWindow()
     {
         // If several toggles are on, the last one wins; if none is on, iToggledValue keeps its
-        // previous value.
+        // previous value. The stored tab is turned on again at the next opening.
         for (int i = 0; i < cToggle.Length; i++)
         {
             if (cToggle[i].value)
